The tree resource spawner does not cope with having no tree to serve. From creation until the first tree is found it sits active at the world origin, and when the trees later run out or the terrain goes away it stays active at the last spot, so a resource source stands where there is no tree. A first tree very close to the origin is also never served. The spawner should be inactive whenever there is no tree for it, and any first tree should get it. If the same tree comes back, it should resume without a fresh stock.

The manager owns one ResourceProducer and moves it to the tree nearest the player. Init instantiates it at Vector3.zero, records its default scale and sets _prevTreePosition to Vector3.zero as well. The header says the first scan comes about five seconds later and then one every second. For those first seconds, and for as long as no tree turns up, an active producer stands at the world origin with its default scale and without this class having called Init on it.

The same gap shows up later. UpdateTrees has two exits for having nothing to serve: one when there is no active terrain or its treeInstanceCount is 0, the other when hasClosest is false. Both simply return. Suppose the last tree stands at (100, 10, 50), the default scale y is 2 and HeightScale is 1.5. The spawner then sits at (100, 13, 50). If that tree disappears and no other is found, every later scan returns early and the producer stays active at (100, 13, 50), so the player can probably still gather from empty air.

The third problem comes from using the origin as the marker for no previous tree. With a first tree at (0.3, 0, 0.2), the squared distance to _prevTreePosition is 0.09 plus 0.04, or 0.13. That is below 0.25, so the method decides the tree is already served and returns, on every scan, although nothing has been placed. A first tree at (0.6, 0, 0.4) gets past that test with 0.52, but then fails the second one, because the spawner itself is still at the origin and 0.52 is not greater than 1. Neither tree is ever served while it remains the nearest.

All three cases come down to the class not recording whether the spawner currently belongs to a tree. I want two facts kept explicitly: whether any tree has been served yet, and whether the spawner is parked. Parking means switching its game object off. Init parks it straight after reading the default scale, and both empty exits park it too. Choosing some remote position as the sentinel instead would only shift the coincidence elsewhere, and moving the spawner far away would leave an active producer in the world and lose the place I need for the distance check.

The two distance tests keep their limits but apply only when they mean something. The half-unit comparison counts only once _hasServedTree is true. The one-unit comparison against the spawner holds it back only while it is not parked. For the tree at (0.3, 0, 0.2), the first scan finds no served tree and a parked spawner, so it switches the producer on, initialises it, scales it and puts it at (0.3, 3, 0.2) with the same scale values as before. The tree at (0.6, 0, 0.4) ends up at (0.6, 3, 0.4) in the same way.

The parked state has to override the one-unit rule beyond the very first placement. Take the spawner parked at (100, 13, 50) after its tree at (100, 10, 50) is gone, and a different tree appearing at (100.8, 12.5, 50). It is well over half a unit from the old tree, but its squared distance to the spawner is 0.64 plus 0.25, or 0.89. If the rule still held, the producer would stay off beside a living tree. While it is active, though, 0.89 still leaves it where it is, exactly as now, so I do not alter how neighbouring trees compete in ordinary play.

A short gap must not turn into a free refill. The terrain may be briefly absent, or the active clusters briefly empty, and then the same tree is found again. Calling Init on the producer draws a new random stock, so clearing the previous position on parking would reward the player for that gap. I keep _prevTreePosition while parked. When the tree is recognised again, the spawner is only switched back on, with no Init call, which matches how a returning tree is treated today.

Order matters on activation. I switch the object on before calling Init on the producer, because its Init may start coroutines, and those cannot start on an inactive object. Everything up to the new position happens in one call, so I do not expect a physics step in between. I also switch it on only when this manager parked it: if the producer ever switches itself off, for instance when depleted, this class should not undo that.

There is one thing to check in ResourceProducer. Its Start, if it has one, now runs after the first activation and so after its Init, whereas today it probably runs seconds earlier. Any coroutine it has running also stops when the object goes inactive. If either matters to its stock, that needs a look before this goes in. On the caller's side, LevelManager only calls Init with the game manager, holds the reference and sets it to null, so nothing changes there.

A play-mode test should pin down that the producer is inactive right after Init and after a scan with no trees, that a first tree at (0.3, 0, 0.2) is served, and that the (100.8, 12.5, 50) case moves the spawner only when it was parked. It should also confirm that removing and restoring the same tree brings the producer back at the same position with its stock unchanged.

@@ -2,7 +2,8 @@
  * Moves one shared ResourceProducer to the tree nearest the player. Init loads and instantiates
  * the spawner prefab. About 5 s later, and then every second, UpdateTrees scans the trees of the
  * active clusters and picks the nearest one. If that tree has changed, it re-initializes the
- * spawner and moves it there.
+ * spawner and moves it there. While there is no tree to serve, the spawner is parked, that is,
+ * its game object is inactive.
  */
 using Assets.Scripts.Controllers.World.SpacePartitioning;
 using Assets.Scripts.Models;
@@ -15,7 +16,10 @@
         private ResourceProducer _treeResSpawner;
         private float _refreshTimer;
         private Vector3 _defaultResSpawnerScale;
+        // Position of the last served tree, meaningful only when _hasServedTree is set.
         private Vector3 _prevTreePosition;
+        private bool _hasServedTree;
+        private bool _spawnerParked;
         private bool _initialized;
 
         public void Init(GameManager gameManager) {
@@ -24,9 +28,11 @@
             var treeResSpawnerPrefab = Resources.Load<GameObject>("TreeBaseResSpawner");
             _treeResSpawner = Instantiate(treeResSpawnerPrefab, Vector3.zero, Quaternion.identity).GetComponent<ResourceProducer>();
             _defaultResSpawnerScale = _treeResSpawner.transform.localScale;
+            // No tree is known yet, so the spawner must not stand active at the world origin.
+            _hasServedTree = false;
+            ParkSpawner();
 
             _refreshTimer = 1f;
-            _prevTreePosition = Vector3.zero;
             _initialized = true;
         }
 
@@ -44,6 +50,7 @@
             _refreshTimerCurrent = _refreshTimer;
 
             if (Terrain.activeTerrain == null || Terrain.activeTerrain.terrainData.treeInstanceCount == 0) {
+                ParkSpawner();
                 return;
             }
 
@@ -66,32 +73,53 @@
             }
 
             if (!hasClosest) {
+                ParkSpawner();
                 return;
             }
 
             var sqrDist = (closest.Position - _prevTreePosition).sqrMagnitude;
             // 0.25 is 0.5 squared: the same tree, or one within half a unit of the last placed
-            // one, leaves the spawner where it is.
-            if (sqrDist < 0.25f) {
+            // one, leaves the spawner where it is. A parked spawner is only switched back on,
+            // so a tree that comes back does not get a fresh stock.
+            if (_hasServedTree && sqrDist < 0.25f) {
+                UnparkSpawner();
                 return;
             }
 
-            if (hasClosest) {
-                var sqrDistToSpawner = (closest.Position - _treeResSpawner.transform.position).sqrMagnitude;
-                if (sqrDistToSpawner > 1f) {
-                    // Init reruns SetSettings, so each newly reached tree gets a fresh random
-                    // stock in the producer.
-                    _treeResSpawner.Init(_gameManager);
-                    _treeResSpawner.transform.localScale = _defaultResSpawnerScale * closest.HeightScale;
+            // A parked spawner serves no tree, so its old position must not hold it back.
+            var sqrDistToSpawner = (closest.Position - _treeResSpawner.transform.position).sqrMagnitude;
+            if (!_spawnerParked && sqrDistToSpawner <= 1f) {
+                return;
+            }
+
+            // The producer has to be active before its Init runs.
+            UnparkSpawner();
+            // Init reruns SetSettings, so each newly reached tree gets a fresh random
+            // stock in the producer.
+            _treeResSpawner.Init(_gameManager);
+            _treeResSpawner.transform.localScale = _defaultResSpawnerScale * closest.HeightScale;
                     
-                    var closestTreePos = closest.Position;
-                    // The spawner is lifted by its own scaled y: a default scale y of 2 with
-                    // HeightScale 1.5 gives 3, so it sits 3 units above the tree base.
-                    closestTreePos.y += _treeResSpawner.transform.localScale.y;
-                    _treeResSpawner.transform.position = closestTreePos;
-                    _prevTreePosition = closest.Position;
-                }
+            var closestTreePos = closest.Position;
+            // The spawner is lifted by its own scaled y: a default scale y of 2 with
+            // HeightScale 1.5 gives 3, so it sits 3 units above the tree base.
+            closestTreePos.y += _treeResSpawner.transform.localScale.y;
+            _treeResSpawner.transform.position = closestTreePos;
+            _prevTreePosition = closest.Position;
+            _hasServedTree = true;
+        }
+
+        private void ParkSpawner() {
+            _spawnerParked = true;
+            _treeResSpawner.gameObject.SetActive(false);
+        }
+
+        // Switches the spawner on only if this manager parked it.
+        private void UnparkSpawner() {
+            if (!_spawnerParked) {
+                return;
             }
+            _spawnerParked = false;
+            _treeResSpawner.gameObject.SetActive(true);
         }
     }
 }
